On a 64-bit process, reading a 32-bit HKLM value goes through a native registry call, and that call does not return what the managed path returns for the same value. A value longer than the fixed buffer comes back as missing instead of being read. A REG_EXPAND_SZ value comes back with its %VARIABLE% placeholders left in, while the managed path expands them. Callers should get the full, expanded string whichever path is used, so that a long or expandable entry (such as an event message file path) is treated as present and usable.

When the process is 64-bit and the caller asks for the 32-bit view of HKLM, `sGetStringValueFromRegistry` hands the lookup to `GetHklmRegKey32`. That in turn calls `GetHklmRegKey64`, which opens the key with `RegOpenKeyEx` and reads the value with `RegQueryValueEx` into a `StringBuilder(1024)`. The byte count passed in is `size = 1024`. Every other combination of bitness, hive and view goes through `RegistryKey.OpenSubKey` and `GetValue`. So the same field can be read two different ways depending only on where the code runs.

The two paths differ in two places. First, the native call is told it has 1024 bytes. A UTF-16 string with its terminator therefore fits only up to 511 characters, even though the `StringBuilder` can hold 1024 characters. A longer value makes `RegQueryValueEx` return ERROR_MORE_DATA. The code treats any non-zero return as "not found" and returns null, and `sGetStringValueFromRegistry` then reports false. The managed `GetValue` has no such limit. Second, `GetValue` with default options expands REG_EXPAND_SZ data. The native path returns the raw text, so a path like `%SystemRoot%\...` comes back unexpanded only on 64-bit.

I want the native path to behave like the managed one. I considered a bigger fixed buffer, but that only moves the limit. `RegQueryValueEx` already writes the required byte count into `size` when it reports ERROR_MORE_DATA, so the clean approach is to honour that. Then I allocate a builder of `size / sizeof(char) + 1` characters, set `size` to that capacity in bytes, and query once more. I also make the first call report the builder's real capacity in bytes, `sb.Capacity * sizeof(char)`, instead of the hard-coded 1024. That lets values up to 1023 characters succeed on the first try. The interop marshaller allocates capacity plus one character, so claiming `Capacity * 2` bytes never overstates the buffer. For expansion, the query already fills `type`. When it equals REG_EXPAND_SZ (2), I return `Environment.ExpandEnvironmentVariables` on the text, which is what the managed path does. `System` is already imported, so nothing new is needed there.

I add two named constants next to `HkeyLocalMachine`: one for ERROR_MORE_DATA (234) and one for REG_EXPAND_SZ. Bare numbers in the comparison would be easy to misread, and the file already writes `//ERROR_SUCCESS` beside its zero checks for the same reason. These constants are internal and additive, so nothing that uses the class by name is affected.

Edge cases. The value could grow between the two queries. In that case the second call returns ERROR_MORE_DATA again, falls into the existing non-zero check and returns null, exactly as today. I retry once only, not in a loop. REG_SZ values and absent values behave as before: a missing value still fails the query and yields null, and a short REG_SZ is returned unchanged. Non-string types are out of scope. Nothing changes in the managed branch of `sGetStringValueFromRegistry`, in the handle cleanup in `finally`, or in the `GetHklmRegKey32`/`GetHklmRegKey64` signatures.

Two examples. Take a REG_SZ value of 600 characters. Today the first call with `size = 1024` returns 234, the method returns null, and `sGetStringValueFromRegistry` returns false with a null string. With the new lines, the first call claims 2048 bytes and succeeds, and the full 600-character string comes back with true. Now take a REG_EXPAND_SZ value `%SystemRoot%\x.dll`. Today the 64-bit native path returns that literal text. Afterwards it returns the expanded path, matching what `GetValue` gives on the managed path.

Callers are probably unaffected in practice. `writeWindowsEventLogEntry` only checks whether the EventMessageFile value could be read, and never uses its contents. That check can now also succeed for an unusually long value. The panel code and the test that expects `writeWindowsEventLogEntry("test entry")` to return false keep compiling and behave the same unless the machine has such a long or expandable entry under that source. I also update the doc comments on the second `sGetStringValueFromRegistry` overload and on `GetHklmRegKey64` so they state the expansion and length behaviour.

A test should pin down three cases. A REG_SZ longer than 511 characters under a 32-bit HKLM test key is read in full. A REG_EXPAND_SZ value is returned expanded and is identical whether read with `RegSam.Wow6432Key` through the native path or through the managed path. A missing value still yields false and an empty string from `sGetStringValueFromRegistry`.

@@ -81,6 +81,12 @@
 
         internal static UIntPtr HkeyLocalMachine = new UIntPtr(0x80000002u);
 
+        // Win32 ERROR_MORE_DATA, returned when the supplied buffer is too small
+        internal const int ErrorMoreData = 234;
+
+        // Registry value type REG_EXPAND_SZ
+        internal const uint RegExpandSz = 2;
+
         #endregion
         #region Methods
 
@@ -103,7 +109,9 @@
         }
 
         /// <summary>
-        ///     This function looks for a string value in the Hkey hive
+        ///     This function looks for a string value in the Hkey hive.
+        ///     REG_EXPAND_SZ values are returned with environment variables expanded,
+        ///     whether the value is read natively or through RegistryKey.
         /// </summary>
         /// <param name="registryPath">
         ///     The registry path in the hive
@@ -245,7 +253,8 @@
         ///     Whether to read the 32 bit portion of the registry or the 64 bit portion
         /// </param>
         /// <returns>
-        ///     String containing the value of the specifed key property
+        ///     String containing the value of the specifed key property, of any length.
+        ///     REG_EXPAND_SZ values are returned with environment variables expanded.
         ///     Null is returned in the case that the value is not found in the key
         /// </returns>
         internal static string GetHklmRegKey64(string inKeyName, RegSam in32Or64Key, string inPropertyName)
@@ -263,15 +272,26 @@
                 }
 
                 uint type = 0;
-                uint size = 1024;
                 var sb = new StringBuilder(1024);
+                uint size = (uint) (sb.Capacity * sizeof(char));
 
                 retCode = NativeMethods.RegQueryValueEx(hHandle, inPropertyName, 0, ref type, sb, ref size);
+                if (retCode == ErrorMoreData)
+                {
+                    // size now holds the required length in bytes; grow the buffer and query again
+                    sb = new StringBuilder((int) (size / sizeof(char)) + 1);
+                    size = (uint) (sb.Capacity * sizeof(char));
+                    retCode = NativeMethods.RegQueryValueEx(hHandle, inPropertyName, 0, ref type, sb, ref size);
+                }
                 if (retCode != 0)//ERROR_SUCCESS
                 {
                     return null;
                 }
 
+                if (type == RegExpandSz)
+                {
+                    return Environment.ExpandEnvironmentVariables(sb.ToString());
+                }
                 return sb.ToString();
             }
             finally
